The status messages cannot be created together with the data they exist to carry. A status request always starts with no item names. Both status replies accept a result on creation but never their items, so every sender has to remember a separate assignment, and forgetting it silently sends a message whose collection is null. Let callers supply the requested names, or the returned items along with the result, when they create these three messages. Everything that creates or fills them today must keep working, and the messages on the wire must not change.

The three messages involved are GetStatusItemsResponse, GetStatusRequest and GetStatusResponse. Each has exactly one body member of its own: Items on the two replies, ItemsToReturn on the request. That member is the reason the message exists, yet no constructor accepts it. The replies offer an empty constructor and one that takes an ArchestrAResult, and the request declares no constructor at all. The present comments say so openly: neither constructor sets Items, no constructor fills it, and ItemsToReturn stays null until assigned.

The consequence is a two-step construction that the compiler cannot help with. A sender that writes the first step and forgets the second still has a perfectly valid object, and the mistake only shows up as a null collection at the far end. The service side does fill the replies by assigning response.Items from GetStatusItems and GetStatus, and the latter is given request.ItemsToReturn, so these fields are what the status operations really turn on.

The direct answer is one further constructor per message that takes the payload. For the replies it takes the result first and the collection second, passes the result to the base constructor just as the existing one does, and stores the collection in Items. For the request it takes a StringCollection and stores it in ItemsToReturn. That is the same plain copying the header comment already describes, so nothing new has to be learned to use it.

I consider giving the existing result constructor an optional second parameter instead. It would be shorter, but it replaces a one-argument signature with a two-argument one, and an assembly compiled against the old signature would no longer find it until rebuilt. A separate overload leaves the old signature where it is. I also decide against an overload that takes only the items: a reply without a result is rarely what a service means to send, and a bare null argument could then become ambiguous between the two one-argument forms.

The trap is in GetStatusRequest. Today it gets its parameterless constructor from the compiler, and that free constructor disappears the moment any other constructor is declared. Existing code that writes new GetStatusRequest() and then sets the field would stop compiling, and WCF also needs a parameterless constructor to build the message when it arrives. So the request has to declare an empty public constructor explicitly next to the new one. The two replies already declare theirs and need nothing of the kind.

A concrete case for the reply: take a result r and a StringCollection holding "A" and "B". Under the present lines, new GetStatusItemsResponse(r) gives an object whose Items is null, and it holds the two names only after a second statement assigns them. Under the new lines, new GetStatusItemsResponse(r, names) gives an object whose Items is that very collection straight away, while new GetStatusItemsResponse(r) still gives null in Items exactly as before.

For the request, the same collection passed as new GetStatusRequest(names) does not compile at present, because there is no constructor that accepts an argument. With the new lines it compiles and ItemsToReturn refers to names. Calling new GetStatusRequest() leaves ItemsToReturn null both before and after, and an object initializer that sets the field keeps working because the field is untouched and still public.

The wire format must not move. What WCF serializes is decided by the MessageBodyMember attributes, with their namespace and Order values, and constructors play no part in that. ItemsToReturn keeps Order 1 and both Items fields keep Order 2, behind the Result that ConnectedResponse puts at Order 1. A message created in one step and one filled field by field therefore hold the same values in the same members, and a peer has no means of telling them apart.

Null and aliasing deserve a clear statement rather than new behaviour. The constructors in this file copy arguments and check nothing, so passing null for the collection simply leaves the field null, the same as not supplying it. The collection is also stored by reference, not cloned, which is what a plain assignment to the field does today. A caller that goes on changing the collection before the message is sent changes the message too, and I want the comments on the new constructors to say that.

The request has one limit that should be written down. It derives from ConnectedRequest, and the inherited MessageInformation and MessageSignature describe the connection rather than the status query. The new constructor does not touch them, so whoever sends the request still has to set them. Taking them as arguments too would mix connection handling into a constructor that is about which items to ask for, and the channel code probably sets them in one common place anyway.

Several comments become false or incomplete and have to follow. The remark that neither constructor sets Items, the one that no constructor fills it, and the one that the request has only a default constructor all need rewording. I also want a short summary on the constructors that leave the collection null, since with three forms side by side the difference between them is the thing a reader needs. The header gains a sentence on the two ways to build a status message and keeps its statement that nothing is checked.

A test should pin down that each new constructor places the same collection instance in the field, and that the reply forms also carry the given result in Result. It should confirm that the older constructors still leave the collection null, and that GetStatusRequest can still be created without arguments, ideally by reflection as well as by a direct call. A last useful check converts a one-step reply and a field-by-field reply through a TypedMessageConverter and compares the bodies, which guards the promise about the wire.

@@ -5,7 +5,9 @@
  * directly, so it carries its connection id, solution name and security token in its own body. The
  * other requests derive from ConnectedRequest and carry the MessageInformation it adds. Responses
  * derive from ConnectedResponse, which puts Result at Order 1, so their own members start at Order
- * 2. The constructors only copy arguments into fields, and none checks them.
+ * 2. The status messages can be built empty and filled through their fields, or built whole by a
+ * constructor that also takes the collection they carry. The constructors only copy arguments into
+ * fields, and none checks them.
  */
 using System;
 using SimCentral.Server.IDataAndIBrowse.NuGet.ASB.Services.Common.Collections;
@@ -152,19 +154,38 @@
     public partial class GetStatusItemsResponse : ConnectedResponse
     {
         /// <summary>
-        /// Order 2 follows Result, which ConnectedResponse puts at Order 1. Neither constructor
-        /// sets Items, so it stays null unless assigned.
+        /// Order 2 follows Result, which ConnectedResponse puts at Order 1. Only the constructor
+        /// that takes a StringCollection sets Items; after either of the others it stays null
+        /// until assigned.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="urn:msg.asb.iom:3", Order=2)]
         public StringCollection Items;
 
+        /// <summary>
+        /// Leaves Items null, for callers and serializers that fill the fields afterwards.
+        /// </summary>
         public GetStatusItemsResponse()
         {
         }
 
+        /// <summary>
+        /// Passes the result to ConnectedResponse and leaves Items null, which suits a reply that
+        /// has an outcome to report but no item names.
+        /// </summary>
         public GetStatusItemsResponse(ArchestrAResult result)
             : base(result)
         {
+        }
+
+        /// <summary>
+        /// Passes the result to ConnectedResponse and stores the item names in Items. The
+        /// collection is kept by reference and not checked, so changes made to it before the
+        /// message is sent are sent too, and null leaves Items null.
+        /// </summary>
+        public GetStatusItemsResponse(ArchestrAResult result, StringCollection items)
+            : base(result)
+        {
+            this.Items = items;
         }
     }
 
@@ -174,11 +195,29 @@
     public partial class GetStatusRequest : ConnectedRequest
     {
         /// <summary>
-        /// This is the only body member; the class has only the default parameterless constructor,
-        /// so ItemsToReturn stays null until assigned.
+        /// This is the only body member of its own. It is set by the constructor that takes a
+        /// StringCollection; after the parameterless one it stays null until assigned.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="urn:msg.asb.iom:3", Order=1)]
         public StringCollection ItemsToReturn;
+
+        /// <summary>
+        /// Leaves ItemsToReturn null. It has to be declared because the other constructor stops
+        /// the compiler from supplying one, and WCF needs it to build a received message.
+        /// </summary>
+        public GetStatusRequest()
+        {
+        }
+
+        /// <summary>
+        /// Stores the names of the wanted items by reference and unchecked, so null leaves
+        /// ItemsToReturn null. MessageInformation and MessageSignature inherited from
+        /// ConnectedRequest must be set separately before sending.
+        /// </summary>
+        public GetStatusRequest(StringCollection itemsToReturn)
+        {
+            this.ItemsToReturn = itemsToReturn;
+        }
     }
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -188,18 +227,37 @@
     {
         /// <summary>
         /// Holds name-value pairs as a NamedValueCollection, unlike the plain StringCollection that
-        /// GetStatusItemsResponse returns; no constructor fills it.
+        /// GetStatusItemsResponse returns. Only the constructor that takes a NamedValueCollection
+        /// sets it; after either of the others it stays null until assigned.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="urn:msg.asb.iom:3", Order=2)]
         public NamedValueCollection Items;
 
+        /// <summary>
+        /// Leaves Items null, for callers and serializers that fill the fields afterwards.
+        /// </summary>
         public GetStatusResponse()
         {
         }
 
+        /// <summary>
+        /// Passes the result to ConnectedResponse and leaves Items null, which suits a reply that
+        /// has an outcome to report but no status values.
+        /// </summary>
         public GetStatusResponse(ArchestrAResult result)
             : base(result)
         {
+        }
+
+        /// <summary>
+        /// Passes the result to ConnectedResponse and stores the name-value pairs in Items. The
+        /// collection is kept by reference and not checked, so changes made to it before the
+        /// message is sent are sent too, and null leaves Items null.
+        /// </summary>
+        public GetStatusResponse(ArchestrAResult result, NamedValueCollection items)
+            : base(result)
+        {
+            this.Items = items;
         }
     }
 
